When the claw combo's step doesn't match the combo tables, the swing fails with only a bare index error. That happens if the stepped primary skill has more steps than `Balance.ClawCombo`, the slash muzzle list or the clip table has entries. The error doesn't say which table missed or which step was asked for. A step that doesn't fit in a byte is also sent to peers truncated without any warning, so they silently play a different swing.

Both cases should fail clearly. The message should name the step, the table and how many entries it has, so the mismatch can be found straight away.

Right now the state trusts `Step` completely. `OnEnter` reads `Balance.ClawCombo[Step]` and `JakAnimator.ClawSlashChildren[Step]`, and `PlayAnimation` reads `JakAnimator.States.ClawCombo[Step]`. The comment above the first lookup says the step must be valid in all three tables, but nothing enforces that. `SetStep` accepts any int, and `OnDeserialize` accepts any byte. So if the skill's step count and one of these tables drift apart, the first out-of-range swing throws a plain index exception from deep inside `OnEnter` or from the animation call. The exception doesn't name the table, the step or the table's size. Someone debugging it has to work out which of three lookups failed and why.

The tables come from three different places: balance data, the animator's child names and the animator's clip states. That makes a mismatch between them a realistic mistake, especially when a combo step is added or removed. The code that detects it belongs here, because this is the only place that indexes all three with the same number.

My approach is a single private helper that takes a table and a readable name. It returns the table's entry for `Step` when `Step` is in range. Otherwise it throws `InvalidOperationException` with a message that gives the step, the table name, the entry count, and either the valid range or the fact that the table is empty. Each of the three lookups then goes through it. I type the parameter as `IReadOnlyList<T>`, because arrays and lists both implement it and the indexer and `Count` are all the helper needs. That requires importing `System.Collections.Generic`, plus `System` for the exception type. I keep the original order of operations. The balance entry and the muzzle are still resolved before `base.OnEnter`, and the clip lookup stays in `PlayAnimation`, so a valid step behaves exactly as before.

I considered rejecting bad steps in `SetStep` instead. I decided against it for two reasons. A step arriving through `OnDeserialize` bypasses `SetStep` entirely. And a failure at entry time, with the table named, says more than a failure when the skill picks the step. Clamping the step into range would hide the mismatch and play the wrong swing, which is exactly what the message is meant to expose.

The second weak spot is `OnSerialize`. It writes `(byte) Step`, which in the default unchecked context quietly wraps. A step of 256 goes out as 0, and a step of -1 goes out as 255. The authority would play one swing while peers read back a different step. That either plays the wrong clip and muzzle, or it fails on the peer with an error far from the cause. Before writing, I check that `Step` lies between `byte.MinValue` and `byte.MaxValue`, and throw a message saying the step doesn't fit in the one byte sent to peers. The wire format doesn't change at all: a valid step is still written as exactly one byte after the base data, and `OnDeserialize` still reads it back in the same order. I update the comment there to mention the range check. A byte read on a peer is then validated by the same helper when that peer enters the state.

Here are two examples, supposing `Balance.ClawCombo` holds three entries. With `Step` 3, the current code throws an index exception whose message says only that the index was out of range. With the new code, `OnEnter` throws "DarkClaws step 3 has no entry in Balance.ClawCombo (3 entries; valid steps are 0 to 2)", followed by the sentence about the skill and tables agreeing. With `Step` 1, every lookup returns the same entry it does today and nothing observable changes. If the tables were valid and `Step` were 300, serialization today would send 44. After the change it throws instead of desynchronising peers.

One edge case is an empty table. A "0 to -1" range would be confusing, so in that case the message says the table is empty. Another is a negative step. The range check covers it in both the helper and the serializer, where today it would either throw a bare index error or wrap to a large byte. An exception in `OnEnter` probably propagates to the entity state machine the same way the index exception does now, so the failure path stays the same; only the message improves. The caller in the main state that tests `weapon.state is DarkClaws` is unaffected, because no public member changes.

A test should enter the state with a step equal to each table's length and assert that the exception names that table and its count. It should also cover a negative step, and confirm that an in-range step yields the same duration, damage and muzzle as before. For serialization, a test should write a state with steps 0 and the largest valid value and read them back unchanged. It should also assert that step 256 and step -1 throw rather than write a wrapped byte.

@@ -6,6 +6,8 @@
  * window ends; for example, a HitEnd of 0.5 with a 0.6 s duration holds PrioritySkill for the
  * first 0.3 s.
  */
+using System;
+using System.Collections.Generic;
 using EntityStates;
 using RoR2;
 using RoR2.Skills;
@@ -23,10 +25,21 @@
 
     public void SetStep(int step) => Step = step;
 
+    /// <summary>Looks up this swing's entry in a per-step table, failing with the step, the table and its size.</summary>
+    private T ComboEntry<T>(IReadOnlyList<T> table, string tableName) {
+        if (Step >= 0 && Step < table.Count) return table[Step];
+        var valid = table.Count == 0 ? "the table is empty" : $"valid steps are 0 to {table.Count - 1}";
+        throw new InvalidOperationException(
+            $"DarkClaws step {Step} has no entry in {tableName} ({table.Count} entries; {valid}). " +
+            "The stepped primary skill and the claw combo tables must agree on the number of steps.");
+    }
+
     public override void OnEnter() {
         // Step indexes Balance.ClawCombo, JakAnimator.ClawSlashChildren and the clip table, so it
-        // must be set before OnEnter and be valid in all three.
-        definition = Balance.ClawCombo[Step];
+        // must be set before OnEnter and be valid in all three. Each lookup goes through
+        // ComboEntry so a bad step names the table it missed instead of failing with a bare
+        // index error.
+        definition = ComboEntry(Balance.ClawCombo, "Balance.ClawCombo");
         baseDuration = definition.Duration;
         damageCoefficient = definition.Damage;
         hitBoxGroupName = "JakClaws";
@@ -40,7 +53,7 @@
         hitPauseDuration = definition.Finisher ? 0.12f : 0.08f;
         scaleHitPauseDurationAndVelocityWithAttackSpeed = true;
         swingEffectPrefab = definition.Finisher ? JakContent.ClawFinisherSlashEffect : JakContent.ClawSlashEffect;
-        swingEffectMuzzleString = JakAnimator.ClawSlashChildren[Step];
+        swingEffectMuzzleString = ComboEntry(JakAnimator.ClawSlashChildren, "JakAnimator.ClawSlashChildren");
         // All melee fields are set before base.OnEnter so the base entry builds the attack from
         // them.
         base.OnEnter();
@@ -52,14 +65,18 @@
     /// <summary>Stops any running weapon action before the swing clip plays.</summary>
     protected override void PlayAnimation() {
         if (JakAnimator.HasWeaponAction(animator)) JakAnimator.StopWeaponAction(animator);
-        PlayAnimation("FullBody, Override", JakAnimator.States.ClawCombo[Step],
+        PlayAnimation("FullBody, Override", ComboEntry(JakAnimator.States.ClawCombo, "JakAnimator.States.ClawCombo"),
             "Claw.playbackRate", duration, 0f);
     }
 
     public override void OnSerialize(UnityEngine.Networking.NetworkWriter writer) {
         base.OnSerialize(writer);
         // The step goes out as one byte after the base data, and OnDeserialize reads it back in
-        // the same order.
+        // the same order. A step outside the byte range would wrap silently and make peers play a
+        // different swing, so it is rejected instead.
+        if (Step < byte.MinValue || Step > byte.MaxValue)
+            throw new InvalidOperationException(
+                $"DarkClaws step {Step} does not fit in the one byte sent to peers; it must be 0 to {byte.MaxValue}.");
         writer.Write((byte) Step);
     }
 
